The Lornedex Model tab opens with five identical empty boxes, so nobody can tell which one stands for the current bank, the stack check, either stack or APT. Each box should say what it is and that no value has been read, so that a blank is not mistaken for a state.

createTab positions five labels in a column and adds them to the tab, and its own summary says that no label text is set there. A new Label has an empty Text, so a freshly built tab shows five boxes that differ only in their vertical position. The field names, such as lblCurrentBank and lblStackCheck, tell them apart in the source, but none of that reaches the person looking at the tab. An empty box is also ambiguous: it could mean an empty stack, a failed read or no read at all.

I want the text in place before the labels join the tab, so it is there from the first paint. A small helper, setCaption, takes a label and its caption and adds the same "not read" ending every time, which keeps the wording uniform across the five. Separate caption labels next to the boxes would also work, but they would need a second column and new positions for the existing one. A bare caption ending in a colon would name the box yet still leave the missing value open to misreading. Filling in real bank or stack values would mean relying on what the debuggee offers for them, which still has to be checked, so I leave that out and claim only what is true when the tab is built.

Right after createTab, lblCurrentBank.Text is the empty string today; with the captions it is "Current bank: not read". Likewise lblAPT.Text goes from empty to "APT: not read". I keep APT exactly as the field spells it. The captions are short, so they probably fit easily in the 400 pixel width. Any code that later writes a value into one of these labels has to repeat the caption, because assigning Text replaces all of it.

The summary on createTab becomes false and has to describe the starting text instead. StackFrame takes a LornedexModelView in its constructor, and that keeps working because the type and its public members keep their shape. A test should call createTab, cast the result to TabPage and check that its five labels carry five different captions in top to bottom order, each ending in "not read".

@@ -45,8 +45,15 @@
             }
         }
         /// <summary>
+        /// Names what a label stands for and marks its value as not read.
+        /// </summary>
+        private static void setCaption(Label label, string caption)
+        {
+            label.Text = caption + ": not read";
+        }
+        /// <summary>
         /// Stacks the five labels 10 pixels from the left, each 400 by 20, starting at y=30 and 30
-        /// apart: y=30, 60, 90, 120 and 150. No label text is set here.
+        /// apart: y=30, 60, 90, 120 and 150. Each label starts with its caption and no value.
         /// </summary>
         public object createTab()
         {
@@ -76,6 +83,12 @@
             this.lblAPT.SetBounds(10, topPos, 400, 20);
             this.lblAPT.BorderStyle = BorderStyle.Fixed3D;
             topPos = topPos + ySpace;
+            // Without a caption the five boxes cannot be told apart on screen.
+            setCaption(this.lblCurrentBank, "Current bank");
+            setCaption(this.lblStackCheck, "Stack check");
+            setCaption(this.lblStack0, "Stack 0");
+            setCaption(this.lblStack1, "Stack 1");
+            setCaption(this.lblAPT, "APT");
             tab.Controls.Add(this.lblCurrentBank);
             tab.Controls.Add(this.lblStackCheck);
             tab.Controls.Add(this.lblStack0);
